When the tournament's result mode is none of the three cases the betting-result popup knows (plain loss, loss with the choice to continue, win with the choice to continue), the popup still opens after half a second, but with an empty message and no buttons at all. The player is then stuck on a blank popup with no way to leave the tournament. The popup should always give a readable message and at least one way out, back to the main scene, whatever result the scene manager reports. The three known results must behave exactly as they do today.

Right now show_popup first hides btnOk, btnQuit and btnContinue, then runs three separate if blocks, one for each of LOST_OUT, LOST_OUT_OR_CONTINUE and WIN_OUT_OR_CONTINUE. Each block sets the message, stores user.nextScene_afterTournament and turns its own buttons back on. After that, IEnum_show_popup is started with 0.5f and whatever text ended up in the local variable. The text starts as string.Empty. The doc comment says what happens when no block matches: the text stays empty, no button shows, and the popup is still shown.

That is the weakness. The popup is the only thing between the end of the tournament and the next scene, and every exit goes through its buttons. The OK and Quit buttons call onClick_quit, and Continue calls onClick_continue. If resultMode holds any other value, the popup opens empty and nothing can be clicked. nextScene_afterTournament is also left at whatever was stored earlier. It lives on the ss_user object, so it probably carries a value from a previous visit, or none at all. A result mode the popup does not know should not leave the game stuck.

I'll restructure the choice as a switch on sceneManager.resultMode with one case per known mode and a default case. A switch states that exactly one outcome applies. With a default branch, the compiler's definite-assignment check guarantees that text is set on every path, so the local no longer needs an empty initial value. The default branch shows a neutral message, "The result of the tournament is not available.", stores "1_ss_main" as the next scene, and shows only the OK button. OK already leads to onClick_quit, so the player lands on the main scene, the same place a plain loss sends them. I don't use the bet team's name in that message. The fallback is the case where the tournament state is unexpected, and a plain sentence that does not depend on the bet is the safer thing to show there.

The code itself suggests another option: keep the three ifs and add a check afterwards that turns OK on if no button was enabled. That would keep working, but the result would be spread across three independent ifs plus a rescue step that has to work out which buttons are visible. The switch keeps each outcome in one place and makes the fallback an ordinary case next to the others. I also considered skipping the popup entirely for unknown modes. That would leave the player in the tournament scene with nothing to press, which is the same dead end.

Hiding the three buttons up front and then turning some back on in every branch repeats the same button handling. I'll move it into a small helper, set_buttons(ok, quit, cont), which sets all three buttons in one call. Each case then says which buttons it shows, and the up-front hiding is no longer needed as a separate step, because every branch sets all three states explicitly. The helper uses only SetActiveRecursively, which the file already calls, so the look and the activation behaviour of the buttons stay as they are. Nothing outside the class relies on it, so it can stay private. The public fields btnOk, btnQuit and btnContinue and the handlers onClick_quit and onClick_continue keep their names. Callers elsewhere wire those buttons by name and call show_popup from the tournament scene manager, and all of that keeps working.

The known modes must stay unchanged. Their message strings, their nextScene_afterTournament values and the bet_showingMode change to ONLY_RESULT on a win all stay as they are. Only the surrounding control flow and the way buttons are toggled change. For example, with LOST_OUT and a bet on a team named "Reds", the current code shows "Your team (Reds) is lost.", stores "1_ss_main" and shows only OK. The new code gives exactly that. With WIN_OUT_OR_CONTINUE, the current and new code both show the semifinal message, store "5_ss_bet", switch the bet scene to ONLY_RESULT and show Quit and Continue.

The difference shows only for a result mode outside the three known ones. Today such a value gives an empty message, no buttons, and an untouched next scene. After the change it gives the neutral message, the OK button, and "1_ss_main" as the next scene, so clicking OK moves to the main scene.

The doc comments need updating as well. The show_popup summary has to describe the new fallback instead of the empty popup. The onClick_quit comment should say that show_popup now stores a scene for every result, since that is exactly what makes the fallback's OK button safe. The Start-order requirement in the header stays true, because the switch still reads sceneManager, user and user_bet, which Start assigns.

A test should cover each known mode and check the message, the stored next scene and which buttons are active. It should also check that bet_showingMode becomes ONLY_RESULT only for the win. The key new case is an unknown resultMode value, for example an int cast to the enum. That case should give non-empty text, only btnOk active, and nextScene_afterTournament equal to "1_ss_main".

@@ -23,43 +23,58 @@
 	}
 
 	/// <summary>
-	/// All three buttons are hidden first and each branch turns on only its own. If resultMode
-	/// matches none of the three modes, the text stays empty and no button shows, but the popup is
-	/// still shown after 0.5 s.
+	/// Each result mode picks the message, the scene that quit opens afterwards and the buttons
+	/// to show; the buttons of other modes stay hidden. A resultMode that matches none of the
+	/// known modes gets a neutral message with only the OK button, which leads back to the main
+	/// scene, so the popup never opens without a way to leave it. The popup is shown after 0.5 s.
 	/// </summary>
 	public void show_popup(){
-		string text = string.Empty;
-		btnOk.SetActiveRecursively(false);
-		btnQuit.SetActiveRecursively(false);
-		btnContinue.SetActiveRecursively(false);
+		string text;
 
-		if(sceneManager.resultMode == sceneManager_tournament.RESULT_MODE.LOST_OUT){
+		switch(sceneManager.resultMode){
+		case sceneManager_tournament.RESULT_MODE.LOST_OUT:
 			text = "Your team (" + user_bet.bet_team.team_name+ ") is lost.";
 			user.nextScene_afterTournament = "1_ss_main";
-			btnOk.SetActiveRecursively(true);
-		}
-		
-		if(sceneManager.resultMode == sceneManager_tournament.RESULT_MODE.LOST_OUT_OR_CONTINUE){
+			set_buttons(true, false, false);
+			break;
+
+		case sceneManager_tournament.RESULT_MODE.LOST_OUT_OR_CONTINUE:
 			text = "Your team (" + user_bet.bet_team.team_name + ") is lost. " + "You can quit or continue the tournament.";
 			user.nextScene_afterTournament = "1_ss_main";
-			btnQuit.SetActiveRecursively(true);
-			btnContinue.SetActiveRecursively(true);
-		}
-		
-		if(sceneManager.resultMode == sceneManager_tournament.RESULT_MODE.WIN_OUT_OR_CONTINUE){
+			set_buttons(false, true, true);
+			break;
+
+		case sceneManager_tournament.RESULT_MODE.WIN_OUT_OR_CONTINUE:
 			text = "Great! Your team (" + user_bet.bet_team.team_name + ") reaches semifinal. You can quit or continue the tournament.";
 			user.nextScene_afterTournament = "5_ss_bet";
 			// After a win, the bet scene is set to show only the result.
 			user_bet.bet_showingMode = ss_user_betManager.BET_SHOWING_MODE.ONLY_RESULT;
-			btnQuit.SetActiveRecursively(true);
-			btnContinue.SetActiveRecursively(true);
+			set_buttons(false, true, true);
+			break;
+
+		default:
+			// Unknown result: never leave the player on a popup without buttons.
+			text = "The result of the tournament is not available.";
+			user.nextScene_afterTournament = "1_ss_main";
+			set_buttons(true, false, false);
+			break;
 		}
 		
 		StartCoroutine(IEnum_show_popup(0.5f, text));
 	}
+
+	/// <summary>
+	/// Shows exactly the given buttons and hides the others.
+	/// </summary>
+	void set_buttons(bool ok, bool quit, bool cont){
+		btnOk.SetActiveRecursively(ok);
+		btnQuit.SetActiveRecursively(quit);
+		btnContinue.SetActiveRecursively(cont);
+	}
 	
 	/// <summary>
-	/// Uses the nextScene_afterTournament value that show_popup stored for this result.
+	/// Uses the nextScene_afterTournament value that show_popup stored for this result; show_popup
+	/// stores one for every result mode, including the fallback for unknown modes.
 	/// </summary>
 	void onClick_quit(){
 		detailFunc_tournament detailFunc = sceneManager.gameObject.GetComponent<detailFunc_tournament>();
